Resetting a force sensor's offset while a zero capture is still running does not last. Reset clears the offset straight away, but the capture carries on averaging incoming readings, and when its timer expires it publishes that average as the offset. The sensor ends up zeroed a second or more after being told to forget its zero, with nothing to explain the jump.

A reset that clears the sensor offset should also abandon any capture in progress, so the offset stays at zero until a new zero set is requested, which should work immediately. Resets of only the polarity or the soft offset should leave a capture alone.

A zero capture spans three pieces of state: the _settingToZero flag, the staged average in _offset, and the one-shot timer whose Elapsed handler copies _offset into Offset. ZeroSet raises the flag and starts the timer, ProcessData overwrites _offset for every sample while the flag is up, and the handler lowers the flag and publishes. Reset knows about only part of this. For All and SensorOffset it writes 0 to _offset and Offset, but it touches neither the flag nor the timer.

So a reset in the middle of a capture is undone. The very next sample puts an average back into _offset, because the flag is still set, and the handler later publishes it. The cleared value survives only until the timer expires, which ZeroSet puts at 4100 ms for a sample rate of 0 or 50 and at 1100 ms for anything else.

Take a 1000 Hz unit with a steady raw reading of 20000. ZeroSet is called, and 500 ms later Reset runs with SensorOffset. Under the present lines Offset becomes 0, the next sample stages 20000 again, and at about 1100 ms Offset jumps to 20000. With the capture abandoned at the reset, the next sample finds the flag down, _offset stays 0, the timer never publishes, and Offset is still 0 after the interval has passed.

The opposite order already behaves. If the same capture completes and Reset comes afterwards, both offsets go to 0 and nothing is left to overwrite them; that result is the same with the new code. A reset during a capture in which no further sample arrives also ends at 0 today, since the handler merely publishes the cleared _offset. The fault therefore needs live data, which is the normal situation for a sensor being zeroed.

The smallest conceivable remedy is to lower _settingToZero in Reset and leave the timer running. That would stop the staging, and the handler would then publish 0. It has an awkward side effect, though: ZeroSet returns early while the timer is Enabled, so a user who resets and immediately asks for a fresh zero would be silently ignored until the old interval ran out. Stopping the timer as well makes the new request work at once, so the abandonment has to cover both.

Stopping the timer is not sufficient by itself either. The Elapsed event is raised on a thread pool thread, and System.Timers.Timer may still deliver an event after Stop has been called. Such a late handler must not publish. I let it check the flag first: if the capture has been abandoned, it returns without touching Offset.

There is a second form of the late event, where Reset is followed at once by ZeroSet. The flag is then up again, but for a newer capture, and the old event would cut that one short with a barely filled average. Because the timer is one-shot, it is no longer Enabled when its own event arrives, so finding it Enabled in the handler means a newer capture is running and this event is stale. Checking both conditions covers both forms without needing a separate capture number.

These checks are only worth something if the state cannot shift between the check and the write, since the handler, ProcessData and Reset can probably all run on different threads. I put the capture's transitions under one lock. ZeroSet takes it while it replaces the average, sets the interval, raises the flag and starts the timer, so a late handler never sees the flag up with the timer not yet started. ProcessData tests the flag once without the lock, so ordinary samples outside a capture pay nothing, and tests it again inside before staging. Without that second test, a sample that had passed the first one could write _offset just after Reset cleared it.

I make the lock object static. An instance field would either join whatever is serialized with the sensor or, if excluded, be null on a deserialized one, and locking on null throws. Sharing it between force sensors costs little, because each holder does only a handful of assignments or one average update. For the same reason the reset path stops the timer with a null-conditional call: clearing offsets on a sensor without a live timer works today and has to keep working.

In Reset, the All and SensorOffset branches both clear the same two fields, so both go through one private helper that also stops the timer and lowers the flag. All still restores the polarity first and clears the soft offset afterwards. A reset with only SensorData or SoftSensorOffset does not reach the helper, so a capture continues through it, which is right because neither concerns the offset being measured. The comments on Reset and on the flag need to say that clearing the offsets now ends a capture.

The window choice in ZeroSet moves inside the lock, and as its first two branches both build a 50-reading average, I fold them into one local that also selects the interval. The values remain as they are: 50 readings and 4100 ms for a rate of 0 or 50, 200 readings and 1100 ms otherwise. The early return for a running capture also stays, so calling ZeroSet twice in succession still does not restart the first.

A test should start a capture, feed a packet of constant readings, reset with SensorOffset, feed another packet, wait past the interval and expect Offset to be 0; the same case should run with All. A second test should call ZeroSet immediately after the reset and expect the new capture to publish its own average. Two more pin what must not change: an undisturbed capture publishes the steady reading, and a SensorData or SoftSensorOffset reset halfway through still lets it do so. The late-event race is hard to provoke reliably through a real timer, so I rely on the checks under the lock there.

@@ -46,10 +46,15 @@
     private float _offset;
     private float _softSensorOffset;
     /// <summary>
-    /// Set by ZeroSet and cleared by the timer handler; while it is set, ProcessData stages the
-    /// running average of the raw readings in _offset.
+    /// Set by ZeroSet and cleared by the timer handler, or by Reset when it abandons the capture;
+    /// while it is set, ProcessData stages the running average of the raw readings in _offset.
     /// </summary>
     private bool _settingToZero = false;
+    /// <summary>
+    /// Guards the state of the zero capture, which ZeroSet, ProcessData, Reset and the timer handler
+    /// share. Static, so that it is never serialized and never null on a deserialized sensor.
+    /// </summary>
+    private static readonly object _zeroSetLock = new object();
     private bool _compressionNegative;
 
     /// <summary>
@@ -98,11 +103,7 @@
       // Defaults to true, which in ProcessData keeps the scaled value's sign; false flips it.
       CompressionNegative = true;
       // Ends the capture and publishes the staged average as Offset, in raw units.
-      _zeroSetTimer.Elapsed += ( sender, args ) =>
-      {
-        _settingToZero = false;
-        Offset = _offset;
-      };
+      _zeroSetTimer.Elapsed += ( sender, args ) => PublishZeroOffset();
     }
 
     #endregion // Construction
@@ -123,22 +124,15 @@
         // At 50 Hz, or a rate of 0, the zero is the average of the last 50 readings over a 4100 ms
         // capture. Any other rate averages the last 200 readings over 1100 ms; at 1000 Hz, about
         // 1100 readings arrive and the zero is the mean of the final 200.
-        if (Unit.SampleRate == 0)
-        {
-            _movingAverage0 = new MovingAverage(50);
-        }
-        else if(Unit.SampleRate == 50) 
-        {
-            _movingAverage0 = new MovingAverage(50);
-        }
-        else
-        {
-            _movingAverage0 = new MovingAverage(200);
-        }
-
-        _zeroSetTimer.Interval = Unit.SampleRate == 0 || Unit.SampleRate == 50 ? 4100 : 1100;
-        _settingToZero = true;
-        _zeroSetTimer.Reset();
+        bool slowRate = Unit.SampleRate == 0 || Unit.SampleRate == 50;
+
+        lock (_zeroSetLock)
+        {
+            _movingAverage0 = new MovingAverage(slowRate ? 50 : 200);
+            _zeroSetTimer.Interval = slowRate ? 4100 : 1100;
+            _settingToZero = true;
+            _zeroSetTimer.Reset();
+        }
     }
 
     /// <summary>
@@ -186,7 +180,14 @@
           int measurement = BitConverter.ToInt32(dataProper, device_offset);
           if ( _settingToZero )
           {
-            _offset = _movingAverage0.UpdateMovingAverage(measurement);
+            lock ( _zeroSetLock )
+            {
+              // Reset may have abandoned the capture since the check above.
+              if ( _settingToZero )
+              {
+                _offset = _movingAverage0.UpdateMovingAverage(measurement);
+              }
+            }
           }
 
           float finalMeasurement;
@@ -273,14 +274,14 @@
     {
       // Each type acts on its own: All restores CompressionNegative to true and clears the offsets
       // and the soft offset; SensorData only restores the polarity; SensorOffset clears the
-      // offsets; SoftSensorOffset clears the soft offset.
+      // offsets; SoftSensorOffset clears the soft offset. Clearing the offsets also abandons a zero
+      // capture in progress.
       foreach ( var type in resetTypes.Distinct() )
       {
         if ( type == SensorResetTypes.All )
         {
           CompressionNegative = true;
-          _offset = 0.0f;
-          Offset = 0.0f;
+          ClearOffset();
           _softSensorOffset = 0.0f;
         }
 
@@ -291,8 +292,7 @@
             
         if ( type == SensorResetTypes.SensorOffset )
         {
-          _offset = 0.0f;
-          Offset = 0.0f;
+          ClearOffset();
         }
             
         if ( type == SensorResetTypes.SoftSensorOffset )
@@ -305,6 +305,44 @@
 
     #endregion // Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Ends the zero capture and publishes the staged average as Offset.
+    /// </summary>
+    private void PublishZeroOffset ()
+    {
+      lock ( _zeroSetLock )
+      {
+        // An event can still arrive after the timer was stopped. It then finds the capture
+        // abandoned, or the timer running for a newer capture, and must publish nothing.
+        if ( !_settingToZero || _zeroSetTimer.Enabled )
+        {
+          return;
+        }
+
+        _settingToZero = false;
+        Offset = _offset;
+      }
+    }
+
+    /// <summary>
+    /// Clears the offset and abandons a zero capture in progress, so that it cannot publish later.
+    /// </summary>
+    private void ClearOffset ()
+    {
+      lock ( _zeroSetLock )
+      {
+        // A deserialized sensor has no timer.
+        _zeroSetTimer?.Stop();
+        _settingToZero = false;
+        _offset = 0.0f;
+        Offset = 0.0f;
+      }
+    }
+
+    #endregion // Private Methods
+
     #endregion // Methods
 
   }
